Dropping food in the trash always costs exactly 5 coins, whatever the food's state. Binning a burned item, which can go nowhere else, costs the same as throwing away good cooked food. Binning a raw ingredient that was never put on a pan costs the same too. Designers cannot tune this per item without changing code. Each draggable item should carry its own trash charge for raw, cooked and burned states. There should also be an option to make discarding never-placed raw ingredients free. The defaults must keep today's 5-coin charge, and trashing must never pay coins out.

Today the trash branch of OnDragDropRelease is the first check on release. When the surface is tagged KitchenItemNames.Trash, it calls takeCoins (5) on the gameplay screen script and sets isTrashSomething on the GameManager. It then looks two levels up for a StoveScript, frees that pan if one is found, destroys the item and plays the trash clip. The 5 is a bare literal. The isCooked and isBurned flags, which steer every other branch of the release handler, play no part in what trashing costs.

That is a real gap in the game's own rules. The flags' doc comment says a burned item can only be trashed, so the player has no choice with burned food. Yet the penalty matches throwing away a perfectly good cooked item that could have gone on a plate. The trash branch's comment also names a second kind of raw item: one taken from a list, which has no pan above it. Dropping such an ingredient straight into the bin costs the same 5 coins, although no pan time or cooking was lost. A level designer who wants different charges for these cases has to edit code.

The class is a MonoBehaviour that other code adds with AddComponent, and it already exposes public, inspector-friendly fields: the two flags, lastUsedPan and rawItem. The natural place for the option is therefore more public fields on this component, one int each for raw, cooked and burned. I also want a bool that makes trashing a raw item with no pan free. I declare the three ints on one line, as the file already does with isCooked and isBurned. Each defaults to 5, so every existing prefab and every component added at runtime keeps exactly today's charge. The bool defaults to false for the same reason.

I considered a single replaceable cost field instead of three. That would only move the literal into the inspector. The cost would still not follow the item's state, and the state is the point. I also considered reading the cost from GameManager, as a per-level value. But the charge depends on what is being thrown away, and the item knows its own flags. The per-level approach would also mean defining things on a class this file only calls into, so the item-level fields are the better fit.

The choice of cost goes into one small private helper, named in the file's lower-camel style like returnToStartPosition and onReturnReached. It takes whether the item sits on a pan. It checks isBurned first, then isCooked, and only then the raw case. That order matches the release handler, where the cooked branch demands !isBurned and the final else catches every burned item. So an item with both flags set is charged as burned, just as it is handled as burned. The helper clamps the result with Mathf.Max (0, cost). takeCoins with a negative number would probably hand coins to the player, and a typo in the inspector should not turn the bin into a coin source.

In the trash branch, the StoveScript lookup has to move above the charge, because the free-for-unplaced option needs to know whether there is a pan. The lookup itself is unchanged: it is still transform.parent.parent.GetComponent<StoveScript>(). The if block that frees the pan still uses the same pan variable afterwards, so nothing downstream changes. The branch then asks the helper for the cost and calls takeCoins only when the cost is above zero. Skipping the call at zero matters because takeCoins probably drives some on-screen coin feedback, and showing a zero deduction would be odd.

isTrashSomething stays set whenever something lands in the trash, whatever it costs. That flag records the act of trashing, not the payment, and whatever reads it elsewhere should still see a free discard as a discard. The destroy, the pan freeing and the trash clip are untouched.

Moving the lookup has one side effect on ordering. If some item ever sat without a grandparent, the lookup would throw before coins were taken rather than after. As far as I can tell every draggable item sits two levels deep, either under a pan's child or under a list entry, so this should never happen. Either way the item would not have been destroyed, so charging nothing in that case is no worse.

Example one uses a cooked burger on a pan with all defaults. Today it costs takeCoins (5), frees the pan, destroys the item and plays the clip. Under the new lines the helper sees isCooked true and isBurned false and returns cookedTrashCost, which is 5. That gives takeCoins (5) and the same sequence, so default behaviour is identical in every state.

Example two uses a raw ingredient dragged from a list, with freeTrashWhenNotOnPan set to true. It has both flags false and no StoveScript two levels up. Today it costs 5 coins. Under the new lines pan is null, so the helper gets false for being on a pan. Since the option is on, it returns 0. takeCoins is not called, isTrashSomething is still set, the item is destroyed and the trash clip plays. The same item with burnedTrashCost set to 10 and isBurned true would instead cost takeCoins (10) on a pan, where today it costs 5. A raw item sitting in a pan is still charged rawTrashCost even with the option on, because it has a pan. I expect raw clones in pans are probably not draggable until CookedScript enables this component, but the rule holds either way.

Two comments become wrong and need mending. The file header says a trash drop "costs coins" without qualification. I extend it to say the charge depends on the state and can be zero. The flags' doc comment lists what each combination of flags allows, and it should now also say the flags pick the trash charge. The trash branch gets its own short comment explaining that a zero cost skips takeCoins.

Nothing callers rely on changes. The class name, its base class, the public flags, lastUsedPan and rawItem stay as they are. Callers that add the component with AddComponent or toggle its enabled flag get the same defaults and the same behaviour. The new members are additive public fields, so serialized prefabs simply pick up the defaults.

A test should pin down four things. With default fields, trashing raw, cooked and burned items each calls takeCoins with 5. A burned item that also has isCooked set is charged burnedTrashCost. A negative configured cost results in no takeCoins call, never a negative one. With the free option on, a raw item without a pan skips takeCoins but still sets isTrashSomething and is destroyed, while a cooked item is still charged.

@@ -1,7 +1,8 @@
 /*
  * Handles dragging a food item around the kitchen. On press it stores the item's world position in
  * GameManager.returnPosition and halts any cooking on it. On release it branches on the surface
- * tag and the isCooked and isBurned flags. A trash drop destroys the item and costs coins. A raw
+ * tag and the isCooked and isBurned flags. A trash drop destroys the item and costs coins, with a
+ * separate charge for raw, cooked and burned items that may also be zero. A raw
  * item on a free pan is replaced by a clone of rawItem inside that pan. A cooked item on a plate
  * that lists its name is handed to the plate and frees its pan. Most other drops tween back to
  * returnPosition, and onReturnReached then destroys the item or re-enables its collider.
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// These flags pick the release branch: both false means raw, cooked alone allows plating, and
-	/// any burned item can only be trashed.
+	/// any burned item can only be trashed. They also pick which trash charge applies.
 	/// </summary>
 	public bool isCooked=false,isBurned=false;
 	public StoveScript lastUsedPan=null;
@@ -21,6 +22,17 @@
 	/// itself is destroyed.
 	/// </summary>
 	public GameObject rawItem=null;
+	/// <summary>
+	/// Coins taken when this item is dropped in the trash, chosen by its state. The defaults keep
+	/// the charge at 5 coins in every state. A value of 0 makes trashing free, and negative values
+	/// are treated as 0 so trashing never pays out.
+	/// </summary>
+	public int rawTrashCost=5,cookedTrashCost=5,burnedTrashCost=5;
+	/// <summary>
+	/// When true, a raw item that is not sitting on a pan (one dragged straight from a list) costs
+	/// nothing to trash.
+	/// </summary>
+	public bool freeTrashWhenNotOnPan=false;
 	
 	protected override void OnPress (bool isPressed)
 	{
@@ -36,17 +48,39 @@
 		base.OnPress (isPressed);
 	}
 	
+	/// <summary>
+	/// Coins to take for trashing this item. Burned is checked before cooked, as in the release
+	/// handler, so an item with both flags set is charged as burned.
+	/// </summary>
+	private int getTrashCost(bool isOnPan){
+		int cost;
+		if (isBurned) {
+			cost = burnedTrashCost;
+		} else if (isCooked) {
+			cost = cookedTrashCost;
+		} else if (!isOnPan && freeTrashWhenNotOnPan) {
+			cost = 0;
+		} else {
+			cost = rawTrashCost;
+		}
+		return Mathf.Max (0, cost);
+	}
+	
 	#region Release handler
 	protected override void OnDragDropRelease (GameObject surface)
 	{
 		if (surface != null && surface.tag == KitchenItemNames.Trash) {
-			// Trashing costs 5 coins through takeCoins.
-			GameManager.instance.gameplayScreenScript.takeCoins (5);
-			GameManager.instance.isTrashSomething = true;
-			
 			// Food from a pan sits two levels below it; freeing the spot and re-enabling the
 			// collider lets the pan accept a new drop. A raw item from a list has no pan.
 			StoveScript pan = transform.parent.parent.GetComponent<StoveScript>();
+			
+			// The charge depends on the item's state; a cost of 0 skips takeCoins entirely.
+			int trashCost = getTrashCost (pan != null);
+			if (trashCost > 0) {
+				GameManager.instance.gameplayScreenScript.takeCoins (trashCost);
+			}
+			GameManager.instance.isTrashSomething = true;
+			
 			if (pan != null) {
 				pan.isSpotFree = true;
 				pan.panCollider.enabled = true;
